Swapping one billboard for another, or redrawing one that has changed or moved, leaves remnants of the first or forces a hide that flashes the bare background. Add ReplaceBillboard(Control) to swap cleanly in one step. Hiding must restore a billboard's background only once; repeated hides do nothing.

ShowBillboard saves the offscreen area under the control, paints the control into the offscreen bitmap and copies that area to the form. One field, _SnapShot, holds what was saved. If a second show comes while the first billboard is still up, the area it saves already contains the first billboard, and the clean background is lost. HideBillboard then faithfully puts back the wrong pixels.

Take a billboard at x 10, y 10, 100 wide and 40 high, shown again after moving to y 30. Today the second snapshot covers rows 30 to 70, with the old billboard in rows 30 to 50, and rows 10 to 30 have no snapshot left at all. A hide leaves the old billboard on screen. With ReplaceBillboard, rows 10 to 50 are first restored offscreen, so the new snapshot is clean. The form then receives rows 30 to 70 and after that rows 10 to 50, both from the finished offscreen bitmap.

Calling HideBillboard and then ShowBillboard would also give the right final picture, but the hide copies the bare background to the form before the new billboard is painted, which can flicker. So I restore offscreen only, let ShowBillboard do its normal work, and copy the previous bounds last. I leave ShowBillboard itself alone, since existing callers may stack billboards on purpose. The swap goes through its usual show logging, but makes no separate hide entry for the old one.

The field also has to be cleared once a background is restored. At present a hide keeps it, so a later replace would draw outdated pixels over whatever has been painted since. The visible consequence is that a second hide in a row no longer redraws the same area. When there is no previous snapshot, replacing is simply a show; when the new control is not visible, the old billboard is just taken down; while locked, nothing happens. Tests should pin down the moved control followed by a hide, the invisible replacement, and a double hide with painting in between.

@@ -3,7 +3,9 @@
  * ShowBillboard saves the offscreen area under the control into a snapshot, paints the control
  * into the offscreen bitmap and copies that area to the form. HideBillboard draws the snapshot
  * back into the offscreen bitmap and copies its bounds to the form. The single _SnapShot field
- * links the two calls, so Hide restores whatever the latest Show captured.
+ * links the two calls, so Hide restores whatever the latest Show captured and then forgets it.
+ * ReplaceBillboard restores the old area in the offscreen bitmap only, shows the new control and
+ * then copies the old area to the form, so the bare background never appears in between.
  */
 namespace quavono
 {
@@ -80,6 +82,27 @@
 
 					RestoreSnapShot(_SnapShot);
 					BlastOffscreenToForm(_SnapShot.Bounds);
+					_SnapShot = null;
+				}
+			}
+		}
+
+		public void ReplaceBillboard(Control aControl)
+		{
+			if (!Locked)
+			{
+				SnapShot previous = _SnapShot;
+				if (previous != null)
+				{
+					RestoreSnapShot(previous);
+					_SnapShot = null;
+				}
+
+				ShowBillboard(aControl);
+
+				if (previous != null)
+				{
+					BlastOffscreenToForm(previous.Bounds);
 				}
 			}
 		}
